The bookmark slot a new game is saved to is barely tested. The screen-turning test only ever plays in slot 4, and nothing checks that starting another game in a different slot moves Continue to it while the earlier slot keeps its game. A mix-up between slots would lose a player's place, so cover the turned screen for the first slot too, and cover two games in separate slots.

TurningTheScreenKeepsThePagesPagelets taps its way to "Slot 4", resizes the host to 480 by 800, begins the adventure and then looks for index 3 in Preferences. Slot and index are both fixed in the body, so only one slot is ever tried. If the resized page forgot the choice and fell back to whatever slot it last drew or lists at the end, a single case near the end of the list could pass by luck. The first slot, stored as index 0, is the natural second case, because zero is also where an off-by-one or a confusion with "no slot" would show.

I make the slot and its index parameters of that test, with slot 1 and index 0 beside slot 4 and index 3. Passing both numbers keeps the expected index written out, where computing it as slot minus one would repeat the rule under test. For slot 4 the tap is still "tap Slot 4" and the checks still want 3. For slot 1 the tap becomes "tap Slot 1", and both the Continue index and the used flag are checked at 0. Today no input to this test reaches that case.

The other gap is two games side by side. One game moves on to page 005, the player returns to the title and begins another in slot 4. Continue should now belong to index 3, and index 1 should still count as used. Checking the index alone would not show which story is actually loaded, so the test starts a fresh host on the same saved preferences and taps Continue. The two games stand on different pages on purpose: 001 with "Recap Book 1?" means the newer game was resumed, while 005 would mean the older one was. Had both stayed on 001, a wrong slot would look right.

Both tests need the same three taps from the title to a chosen slot, and the turning test has to resize before Begin. A small private helper that stops once the slot is picked suits both; one that also tapped Begin would leave no moment to turn the screen. The helper does not check each tap's reply, as the present loop does not either. A missed tap should still surface, since Begin's reply and the stored index are both asserted straight afterwards.

The second test relies on NewGame beginning in slot 2, which is probably what the shared base does, and on each test starting from clean preferences; both are worth confirming when it runs. I leave out reusing a slot that already holds a game, because what the game should do there, overwrite or ask first, is a separate question that these tests should not settle by accident.

@@ -29,16 +29,18 @@
 		Assert.Equal(1, Preferences.GetContinueBookmarkSlotIndex());
 	}
 
-	[Fact]
-	public void TurningTheScreenKeepsThePagesPagelets() {
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(4, 3)]
+	public void TurningTheScreenKeepsThePagesPagelets(int slot, int index) {
 		HostPlayer host = Started();
-		foreach (string label in new[] { "New game", "Choose your bookmark slot...", "Slot 4" }) host.Execute("tap " + label);
-		// The screen is turned before Begin, and the page must still build and save to slot 4,
-		// index 3.
+		ChooseSlot(host, slot);
+		// The screen is turned before Begin, and the page must still build and save to the chosen
+		// slot.
 		host.Execute("size 480 800");
 		Assert.Equal("", host.Execute("tap Begin your adventure..."));
-		Assert.Equal(3, Preferences.GetContinueBookmarkSlotIndex());
-		Assert.True(Preferences.IsBookmarkSlotUsed(3));
+		Assert.Equal(index, Preferences.GetContinueBookmarkSlotIndex());
+		Assert.True(Preferences.IsBookmarkSlotUsed(index));
 	}
 
 	[Fact]
@@ -68,6 +70,28 @@
 		// -1 leaves no slot to continue, and the Continue button is drawn disabled.
 		Assert.Equal(-1, Preferences.GetContinueBookmarkSlotIndex());
 		Assert.Contains("sprite option_button_disabled at (200.0, 200.0)", host.Execute("show"));
+	}
+
+	[Fact]
+	public void ASecondGameInAnotherSlotTakesOverContinue() {
+		// The first game, in slot 2, moves on to page 005 so that the two games can be told apart.
+		HostPlayer host = NewGame();
+		foreach (string command in new[] { "tap Start Book 2 straight away?", "key Escape", "tap Return to title" }) host.Execute(command);
+		ChooseSlot(host, 4);
+		Assert.Equal("", host.Execute("tap Begin your adventure..."));
+		Assert.Equal(3, Preferences.GetContinueBookmarkSlotIndex());
+		// The first game keeps its own slot, index 1.
+		Assert.True(Preferences.IsBookmarkSlotUsed(1));
+		// A fresh host continues the second game, still on page 001.
+		host = Started();
+		host.Execute("tap Continue...");
+		Assert.Contains("\"Recap Book 1?\"", host.Execute("show"));
+		Assert.Equal("001", EighthContinentBehaviour.INSTANCE.currentBookmark.GetCurrentPageId());
+	}
+
+	// From the title to the slot page with the slot chosen, just short of Begin.
+	private static void ChooseSlot(HostPlayer host, int slot) {
+		foreach (string label in new[] { "New game", "Choose your bookmark slot...", "Slot " + slot }) host.Execute("tap " + label);
 	}
 
 	[Fact]
